The path-request class builds the start-to-finish cache key and looks it up in path_ManagerV01.mCachedPaths in two separate places: the general cache check and the adjacent-sector shortcut. Both spell out the same region and sector indices by hand. If the key layout or lookup rules change, the two copies can drift apart, and one shortcut would then miss entries the other stores. The cache access should live in one place. Behaviour must stay exactly as it is.

Today RESOLVE_PATH_REQUEST calls PUTIL.CACHED_PATH_KEY inline inside a TryGetValue on path_ManagerV01.mCachedPaths, passing mStartSector.mRegion.mIndex, mStartSector.mIndex, mFinishSector.mRegion.mIndex and mFinishSector.mIndex. START_FINISH_SECTOR_ADJACENT builds the same key from the same four values. It runs the same TryGetValue, and on a miss it creates a CachedPathV01 holding the start and finish sectors and adds it under that key. The existing comment already notes that the adjacent branch stores its route under "the same key that RESOLVE_PATH_REQUEST checks later". That coupling is only kept by convention: two copies of the argument order that must stay identical.

I want one private helper that builds the key, does the lookup into mCachedPath, and takes a flag saying whether a miss should create the two-sector route. RESOLVE_PATH_REQUEST calls it without creation. The adjacent branch calls it with creation and still returns true on its own, as before. I considered a helper that only returns the key string. It would still leave two copies of the lookup, and the "TryGetValue leaves mCachedPath null on a miss" detail would stay duplicated, so I prefer folding the lookup in too. The flag is a little blunt. But the create step only makes sense once start and finish are known to be neighbours, so the caller has to decide it, and the helper cannot infer it.

Nothing observable changes. On a hit, mCachedPath gets the stored entry and the helper returns true. On a miss without creation, TryGetValue has set mCachedPath to null and the helper returns false. RESOLVE_PATH_REQUEST then goes on to queue the object, as it does now. On a miss with creation, the new route holds exactly mStartSector then mFinishSector and is added under the same key. The helper always returns true in that mode, and START_FINISH_SECTOR_ADJACENT ignores the result and returns true after a match, as today. Both call sites run only after mStartSector and mFinishSector are non-null, so the helper needs no null handling of its own. Callers in the unit controller that do their own lookup on mCachedPath are untouched, since no public name changes.

As an example, take start sector region 0 index 4 and finish sector region 0 index 7, neither adjacent, with no cache entry. Before and after, the lookup misses, mCachedPath is null, the object is added to mPathFindObjectList, mState becomes 1 and the method returns false. If index 7 instead sits in mStartSector.mSectorList and the start sector has fewer than 10 neighbours, the adjacent branch creates a CachedPathV01 with the sectors [4, 7] in both versions. A second REQUEST_PATH for the same pair finds that same instance and returns 3.

A test should pin down that two consecutive requests between adjacent sectors return 3 and leave mCachedPath referring to the same object. It should also check that a non-adjacent pair with no cache entry still leaves mCachedPath null and the object queued once. I also rewrite the comments around both call sites so they describe the helper's contract rather than the inline key construction.

@@ -227,10 +227,8 @@
             return true;
         }
 
-        // The key is built from the region and sector indices, start first, then finish. A hit
-        // fills mCachedPath directly.
-        if (path_ManagerV01.mCachedPaths.TryGetValue(PUTIL.CACHED_PATH_KEY(mStartSector.mRegion.mIndex, mStartSector.mIndex,
-            mFinishSector.mRegion.mIndex, mFinishSector.mIndex), out mCachedPath))
+        // A hit fills mCachedPath directly; a miss leaves it null and adds nothing to the cache.
+        if (TRY_USE_CACHED_PATH(false))
         {
             if (_mDBG_PR1)
                 BLAZEDU.MSG("      ! oo RESOLVE_PATH_REQUEST() : > Accessing CACHED Path < ");
@@ -266,17 +264,8 @@
                 if (mFinishSector == null)
                     mFinishSector = sector;
 
-                string key = PUTIL.CACHED_PATH_KEY(mStartSector.mRegion.mIndex, mStartSector.mIndex,
-                    mFinishSector.mRegion.mIndex, mFinishSector.mIndex);
-                if (!path_ManagerV01.mCachedPaths.TryGetValue(key, out mCachedPath))
-                {
-                    // TryGetValue left mCachedPath null on the miss. The new start-to-finish route
-                    // is stored under the same key that RESOLVE_PATH_REQUEST checks later.
-                    mCachedPath = new CachedPathV01();
-                    mCachedPath.mPathSectorList.Add(mStartSector);
-                    mCachedPath.mPathSectorList.Add(mFinishSector);
-                    path_ManagerV01.mCachedPaths.Add(key, mCachedPath);
-                }
+                // Reuse the cached start-to-finish route, or store a new two-sector one.
+                TRY_USE_CACHED_PATH(true);
                 return true;
             }
         }
@@ -284,4 +273,27 @@
         // No neighbour matched, and mFinishSector and mCachedPath are left as they were.
         return false;
     }
+
+    /// <summary>
+    /// Looks up the route from mStartSector to mFinishSector in path_ManagerV01.mCachedPaths and
+    /// stores it in mCachedPath. The key is built from the region and sector indices, start first,
+    /// then finish. On a miss, createIfMissing adds a two-sector route under that key; otherwise
+    /// mCachedPath is left null and false is returned. Both sectors must already be set.
+    /// </summary>
+    bool TRY_USE_CACHED_PATH(bool createIfMissing)
+    {
+        string key = PUTIL.CACHED_PATH_KEY(mStartSector.mRegion.mIndex, mStartSector.mIndex,
+            mFinishSector.mRegion.mIndex, mFinishSector.mIndex);
+        // TryGetValue leaves mCachedPath null on a miss.
+        if (path_ManagerV01.mCachedPaths.TryGetValue(key, out mCachedPath))
+            return true;
+        if (!createIfMissing)
+            return false;
+
+        mCachedPath = new CachedPathV01();
+        mCachedPath.mPathSectorList.Add(mStartSector);
+        mCachedPath.mPathSectorList.Add(mFinishSector);
+        path_ManagerV01.mCachedPaths.Add(key, mCachedPath);
+        return true;
+    }
 }
